Loading the retention detail lines with ObtenerTodos and ObtenerTodosAsync does avoidable work on every row. Each line gets its own temporary array of values, and the table is never told how many rows are coming, so a long list makes it enlarge its storage repeatedly. Make filling these tables cheaper in both forms, while columns, values, row order and row state stay exactly as they are.

Both forms of the detail listing fill their table the same way: a foreach over dto calls dt.Rows.Add with ten separate arguments. Rows.Add takes a params object array, so each pass allocates a fresh ten-slot array that is garbage as soon as the row is in the table. The table also starts at its default MinimumCapacity of 50, although the whole result is already in dto before the first row goes in. Past that starting size the table has to enlarge its storage as rows arrive, and with ten columns each enlargement means reallocating and copying ten column stores.

I address both costs where they arise. Before the loop I raise dt.MinimumCapacity to the number of rows, and I allocate one array, valores, that every pass refills. Sharing the array is safe because Rows.Add copies the values into the column storage and does not keep the array. All ten slots are assigned on every pass, so nothing leaks from one line to the next. The int and decimal values are still boxed; avoiding that is not possible through an object array, so I leave it. I also considered BeginLoadData, but it mainly saves index and constraint work, and the columns declared next to the loop ask for neither.

The lines do not show the declared type of dto, only that it can be enumerated. I therefore test it against System.Collections.ICollection, which lists and arrays both implement, instead of assuming a Count property. If the service hands back something lazier, the test fails, the capacity stays at its default and the loop still works. I only raise the capacity when the count exceeds the current value, so short lists keep 50. A caller that reads MinimumCapacity on a long table sees the larger number, and that is the only visible difference. A null dto still fails at the foreach, because the type test is simply false for null.

With 300 lines, the present code allocates 300 value arrays and starts from a minimum capacity of 50. The new code allocates one array and sets the minimum to 300 before the first row. With 10 lines the capacity stays at 50 and only the arrays are saved. The contents do not move: a line with tipodoc null, numero 7 and montoobjeto 100.5 gives an empty string, 7 and the decimal 100.5 in the first, second and fourth columns, both before and after.

The slot numbers now carry the order that the argument list carried, so they have to follow the column declarations, and the two loops have to stay alike. A test should load two lines with different values in all ten fields and check each cell by column name, which catches a swapped slot as well as any sharing between rows. It should also check that every row is Unchanged after AcceptChanges, that an empty result gives an empty table, and that a list longer than 50 keeps its order and count.

@@ -44,13 +44,27 @@
             dt.Columns.AddDedup("montototal", typeof(decimal));
             dt.Columns.AddDedup("registro", typeof(int));
             dt.Columns.AddDedup("porcimponible", typeof(decimal));
+            // Reserving room for every row up front avoids regrowing all the column stores.
+            if (dto is System.Collections.ICollection filas && filas.Count > dt.MinimumCapacity)
+                dt.MinimumCapacity = filas.Count;
+            // Rows.Add copies the values into the table, so one array serves every row.
+            var valores = new object[10];
             // Null tipodoc or codconcepto become empty strings, so those columns never hold
             // DBNull, and amounts are cast to decimal to match the column types.
             foreach (var d in dto)
-                dt.Rows.Add(d.tipodoc ?? "", d.numero, d.codconcepto ?? "",
-                            (decimal)d.montoobjeto, (decimal)d.montoretenido,
-                            (decimal)d.porcretenido, (decimal)d.montosustraendo,
-                            (decimal)d.montototal, d.registro, (decimal)d.porcimponible);
+            {
+                valores[0] = d.tipodoc ?? "";
+                valores[1] = d.numero;
+                valores[2] = d.codconcepto ?? "";
+                valores[3] = (decimal)d.montoobjeto;
+                valores[4] = (decimal)d.montoretenido;
+                valores[5] = (decimal)d.porcretenido;
+                valores[6] = (decimal)d.montosustraendo;
+                valores[7] = (decimal)d.montototal;
+                valores[8] = d.registro;
+                valores[9] = (decimal)d.porcimponible;
+                dt.Rows.Add(valores);
+            }
             // AcceptChanges marks every added row Unchanged, so GetChanges or RowState show a
             // freshly loaded table with nothing pending.
             dt.AcceptChanges();
@@ -244,11 +258,23 @@
             dt.Columns.AddDedup("montototal", typeof(decimal));
             dt.Columns.AddDedup("registro", typeof(int));
             dt.Columns.AddDedup("porcimponible", typeof(decimal));
-            foreach (var d in dto)
-                dt.Rows.Add(d.tipodoc ?? "", d.numero, d.codconcepto ?? "",
-                            (decimal)d.montoobjeto, (decimal)d.montoretenido,
-                            (decimal)d.porcretenido, (decimal)d.montosustraendo,
-                            (decimal)d.montototal, d.registro, (decimal)d.porcimponible);
+            if (dto is System.Collections.ICollection filas && filas.Count > dt.MinimumCapacity)
+                dt.MinimumCapacity = filas.Count;
+            var valores = new object[10];
+            foreach (var d in dto)
+            {
+                valores[0] = d.tipodoc ?? "";
+                valores[1] = d.numero;
+                valores[2] = d.codconcepto ?? "";
+                valores[3] = (decimal)d.montoobjeto;
+                valores[4] = (decimal)d.montoretenido;
+                valores[5] = (decimal)d.porcretenido;
+                valores[6] = (decimal)d.montosustraendo;
+                valores[7] = (decimal)d.montototal;
+                valores[8] = d.registro;
+                valores[9] = (decimal)d.porcimponible;
+                dt.Rows.Add(valores);
+            }
             dt.AcceptChanges();
             return dt;
         }
